BuildTable_Fisa is hard to read and risky to maintain. The invoice pass and the payment pass each spell out the same NULL checks and the same cell-by-cell row filling, and both fetch a supplier id that nobody uses. The balance is also rounded again although it cannot need it. Make the ledger building short enough that both passes can be compared at a glance. Rows, cell contents, fallbacks for missing values, totals and balance must stay as they are. One difference is acceptable: a payment whose type text cannot be obtained need not leave a half-filled row behind.

The method fills one grid from two readers, and the two loops are nearly the same shape. Each one declares a local with a default, tests IsDBNull for an ordinal, and calls a typed getter if there is something to get. Then it appends a row and sets the cells one at a time through dataGridView_nir.Rows[idx].Cells. The interesting part, which is how an invoice differs from a payment, is buried under that repetition.

The differences are actually few. Invoices carry the type "NR", put their amount in CreditColumn and get "Afisare" in ShowColumn. Payments carry "PL", put their amount in DebitColumn, join series and number, and build their description from vfu.GetTipPlata plus suma_rep. I want those facts to be what a reader sees in each loop, with the mechanics stated once.

The defaults for NULL are consistent across both passes: -1 for the row id, an empty string for text, 0 for amounts and the current time for dates. The only integer with another default is plata_mode, which falls back to 0. So the integer read takes its fallback as an argument, while string, decimal and date each have a single fixed one. That gives four small methods, ReadInt, ReadString, ReadDecimal and ReadDate, next to BuildTable_Fisa.

A single generic reader taking a delegate for the getter would be shorter still. I decide against it because each call would have to repeat the reader and a method group, and it leans on type inference and delegate types that the present code has no need of. Four plain static methods are dull, but each call then reads as an ordinal and a type, which is what matters when checking it against the column list of the query.

The row filling goes into one method, AddRow, which takes the seven values that both passes supply and returns the DataGridViewRow. The present code takes Rows.Count before calling Rows.Add and relies on the absence of a placeholder row for that count to be the right index. Rows.Add already returns the index of the row it appends, so I use that, and the comment explaining the count trick has no further purpose.

ShowColumn stays out of the shared method. Only the invoice pass sets it, and the comment there says the cell click handler opens details only when it finds that text. If AddRow took an eighth argument, every payment would have to pass an empty value and the cell would need care to stay unset. Returning the row lets the invoice loop set "Afisare" itself, and payments leave the cell exactly as untouched as today.

Both loops also test and fetch a column whose value is thrown away: ordinal 3 for invoices, marked FURNIZOR, and ordinal 5 for payments, marked client_id. These calls have no effect beyond a possible conversion error on a value that nothing needs. I drop the calls but leave the queries alone, because the later ordinals, 4 and 5 for invoices and 6 and 7 for payments, would shift if a column left the select list.

The totals have a smaller version of the same clutter. total_ramas is declared as 0 at the top, assigned much later and then rounded. By that point total_credit and total_debit have both been rounded to two decimals, and the difference of two decimals with at most two places has at most two places itself. The last Math.Round cannot change it, so the balance can be declared where it is computed, as the plain subtraction.

Take an invoice with id 12, document number "57", a NULL invoice number, a date of 5 March and a value of 100.50. Under the present lines fact_seria keeps its empty default and the row becomes 12, the date, "NR", "57", an empty description, the text of 100.50 and an empty debit, plus "Afisare". Under the new lines ReadString gives the empty string for ordinal 2, AddRow receives the same seven values in the same order, and ShowColumn is set on the returned row. The credit total grows by 100.50 either way.

Take a payment with id 7, number "123", series "AB", an amount of 40.00, a NULL mode and a NULL suma_rep. Today plata_mode is 0, the document cell becomes "AB123", the description is whatever GetTipPlata gives for 0 followed by a space, credit is empty and debit holds the text of 40.00. The new lines produce the same cells. For the balance, the present comment's case of credit 100.005 and debit 40.004 rounds to 100.01 and 40.00, and the subtraction gives 60.01 with or without another rounding.

There is one shift in timing that I accept. At present the payment row is appended before GetTipPlata is called, so an exception there leaves a row with some cells filled. With the new lines the description is computed as an argument, before AddRow runs, so the same failure leaves no partial row. The exception itself still travels out of the loop as before, so nothing is hidden by this.

The date fallback deserves its comment. A missing date becomes the current time, which can look like an oversight to someone meeting it for the first time. I keep the explanation, but on ReadDate, where the rule now lives and where it covers both passes instead of only the invoice loop. The fallback is now evaluated only when the value is NULL, which makes no difference to the result.

As for the rest of the program, the one outside mention of this form that I know of is its name inside the subject text of the printer's document, which does not touch any member here. The printing code probably reads the grid's cells, so the values and their types have to stay: an int in IdColumn, a DateTime in DataColumn, and strings for the amounts. AddRow takes exactly those types, so a caller cannot pass a decimal amount by accident. The new methods are all private.

A test should pin down the grid contents for one invoice and one payment with every nullable column filled, and again with the text, amount and mode columns NULL. It should check that ShowColumn holds "Afisare" on the invoice and nothing on the payment, that the amount sits on the correct side in each case, and that the balance is 60.01 for the rounding example. A second load of the same data should give the same number of rows, since the grid is cleared before each fill. These checks would hold against the present code as well, which makes them a fair guard for this work.

@@ -143,6 +143,31 @@
             cmd.Parameters.Add(p);
         }
 
+        /// <summary>
+        /// Column reads that give a fallback when the database value is NULL.
+        /// </summary>
+        private static int ReadInt(IDataReader reader, int col, int fallback)
+        {
+            return reader.IsDBNull(col) ? fallback : reader.GetInt32(col);
+        }
+
+        private static string ReadString(IDataReader reader, int col)
+        {
+            return reader.IsDBNull(col) ? "" : reader.GetString(col);
+        }
+
+        private static decimal ReadDecimal(IDataReader reader, int col)
+        {
+            return reader.IsDBNull(col) ? 0 : reader.GetDecimal(col);
+        }
+
+        // A missing date falls back to the current time, which places the row at the end after
+        // sorting.
+        private static DateTime ReadDate(IDataReader reader, int col)
+        {
+            return reader.IsDBNull(col) ? DateTime.Now : reader.GetDateTime(col);
+        }
+
         private void BuildTable_Fisa(int client)
         {
             // Set before querying, so even if the queries fail, later printing and detail lookups
@@ -152,7 +177,6 @@
             {
                 decimal total_debit = 0;
                 decimal total_credit = 0;
-                decimal total_ramas = 0;
                 dataGridView_nir.Rows.Clear();
 
                 IDbCommand dbcmd = vfdbcon.CreateCommand();
@@ -173,42 +197,17 @@
                 IDataReader myreader = dbcmd.ExecuteReader();
                 while (myreader.Read())
                 {
-                    int fact_id = -1;
-                    if (!myreader.IsDBNull(0))
-                        fact_id = myreader.GetInt32(0); //ID
-                    string fact_nr = "";
-                    if (!myreader.IsDBNull(1))
-                        fact_nr = myreader.GetString(1);//Nr-Doc
-                    string fact_seria = "";
-                    if (!myreader.IsDBNull(2))
-                        fact_seria = myreader.GetString(2);//Nr. Factura
-                    if (!myreader.IsDBNull(3))
-                        myreader.GetInt32(3);//FURNIZOR
-                    // A missing date falls back to the current time, which places the row at the
-                    // end after sorting.
-                    DateTime nir_data = DateTime.Now;
-                    if (!myreader.IsDBNull(4))
-                        nir_data = myreader.GetDateTime(4);
-                    decimal fact_valoare = 0;
-                    if (!myreader.IsDBNull(5))
-                        fact_valoare = myreader.GetDecimal(5);
+                    int fact_id = ReadInt(myreader, 0, -1); //ID
+                    string fact_nr = ReadString(myreader, 1);//Nr-Doc
+                    string fact_seria = ReadString(myreader, 2);//Nr. Factura
+                    DateTime nir_data = ReadDate(myreader, 4);
+                    decimal fact_valoare = ReadDecimal(myreader, 5);
 
                     //Credit asadar, e un document de pe NIR
-                    int idx = dataGridView_nir.Rows.Count;
-                    // With AllowUserToAddRows false there is no placeholder row, so the count
-                    // taken before Add is the new row's index.
-                    dataGridView_nir.Rows.Add();                    
-                    dataGridView_nir.Rows[idx].Cells["IdColumn"].Value = fact_id;
-                    dataGridView_nir.Rows[idx].Cells["DataColumn"].Value = nir_data;
-                    dataGridView_nir.Rows[idx].Cells["TipColumn"].Value = "NR";
-
-                    dataGridView_nir.Rows[idx].Cells["FactNrColumn"].Value = fact_nr;
-                    dataGridView_nir.Rows[idx].Cells["TextColumn"].Value = fact_seria;
-                    dataGridView_nir.Rows[idx].Cells["CreditColumn"].Value = fact_valoare.ToString();
-                    dataGridView_nir.Rows[idx].Cells["DebitColumn"].Value = "";
+                    DataGridViewRow row = AddRow(fact_id, nir_data, "NR", fact_nr, fact_seria, fact_valoare.ToString(), "");
                     // Only invoice rows get this text; the cell click handler opens details only
                     // when it finds it.
-                    dataGridView_nir.Rows[idx].Cells["ShowColumn"].Value = "Afisare";
+                    row.Cells["ShowColumn"].Value = "Afisare";
 
                     // Totals are summed from the decimals read here, not from the grid cells,
                     // which hold strings.
@@ -236,44 +235,18 @@
                 IDataReader myreader2 = dbcmd2.ExecuteReader();
                 while (myreader2.Read())
                 {
-                    int incasare_id = -1;
-                    if (!myreader2.IsDBNull(0))
-                        incasare_id = myreader2.GetInt32(0);//ID
-
-                    DateTime plata_data = DateTime.Now;
-                    if (!myreader2.IsDBNull(1))
-                        plata_data = myreader2.GetDateTime(1);
-                    string incasare_nr = "";
-                    if (!myreader2.IsDBNull(2))
-                        incasare_nr = myreader2.GetString(2);//Nr Chitanta
-                    string incasare_serie = "";
-                    if (!myreader2.IsDBNull(3))
-                        incasare_serie = myreader2.GetString(3);//Seria
-                    decimal suma_plata = 0;
-                    if (!myreader2.IsDBNull(4))
-                        suma_plata = myreader2.GetDecimal(4);//Suma
-
-                    if (!myreader2.IsDBNull(5))
-                        myreader2.GetInt32(5);//client_id
-                    int plata_mode = 0;
-                    if (!myreader2.IsDBNull(6))
-                        plata_mode = myreader2.GetInt32(6);
-                    string suma_rep = "";
-                    if (!myreader2.IsDBNull(7))
-                        suma_rep = myreader2.GetString(7);//SUMA_REP
-
-                    int idx = dataGridView_nir.Rows.Count;
-                    dataGridView_nir.Rows.Add();
-                    dataGridView_nir.Rows[idx].Cells["IdColumn"].Value = incasare_id;
-                    dataGridView_nir.Rows[idx].Cells["DataColumn"].Value = plata_data;
-                    dataGridView_nir.Rows[idx].Cells["TipColumn"].Value = "PL";
+                    int incasare_id = ReadInt(myreader2, 0, -1);//ID
+                    DateTime plata_data = ReadDate(myreader2, 1);
+                    string incasare_nr = ReadString(myreader2, 2);//Nr Chitanta
+                    string incasare_serie = ReadString(myreader2, 3);//Seria
+                    decimal suma_plata = ReadDecimal(myreader2, 4);//Suma
+                    int plata_mode = ReadInt(myreader2, 6, 0);
+                    string suma_rep = ReadString(myreader2, 7);//SUMA_REP
+
                     // Series and number are joined with no separator, e.g. "AB" and "123" give
                     // "AB123".
-                    dataGridView_nir.Rows[idx].Cells["FactNrColumn"].Value = incasare_serie + incasare_nr;
-                    dataGridView_nir.Rows[idx].Cells["TextColumn"].Value = vfu.GetTipPlata(plata_mode) + " " + suma_rep;
-                    dataGridView_nir.Rows[idx].Cells["CreditColumn"].Value = "";
-
-                    dataGridView_nir.Rows[idx].Cells["DebitColumn"].Value = suma_plata.ToString();
+                    AddRow(incasare_id, plata_data, "PL", incasare_serie + incasare_nr,
+                        vfu.GetTipPlata(plata_mode) + " " + suma_rep, "", suma_plata.ToString());
 
                     total_debit += suma_plata;
                 }
@@ -286,8 +259,7 @@
                 // 60.01; a positive balance means invoices exceed payments.
                 total_credit = Math.Round(total_credit, 2, MidpointRounding.AwayFromZero);
                 total_debit = Math.Round(total_debit, 2, MidpointRounding.AwayFromZero);
-                total_ramas = total_credit - total_debit;
-                total_ramas = Math.Round(total_ramas, 2, MidpointRounding.AwayFromZero);
+                decimal total_ramas = total_credit - total_debit;
 
                 lbl_total_debit.Text = total_debit.ToString();
                 lbl_total_credit.Text = total_credit.ToString();
@@ -303,6 +275,22 @@
                 // previous totals while the grid may be partly filled.
                 mylog.ShowError("Eroare citire date FisaFurnizorului Furnizori! " + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Appends one ledger row and returns it; amounts come as text, "" for the unused side.
+        /// </summary>
+        private DataGridViewRow AddRow(int id, DateTime data, string tip, string nr, string text, string credit, string debit)
+        {
+            DataGridViewRow row = dataGridView_nir.Rows[dataGridView_nir.Rows.Add()];
+            row.Cells["IdColumn"].Value = id;
+            row.Cells["DataColumn"].Value = data;
+            row.Cells["TipColumn"].Value = tip;
+            row.Cells["FactNrColumn"].Value = nr;
+            row.Cells["TextColumn"].Value = text;
+            row.Cells["CreditColumn"].Value = credit;
+            row.Cells["DebitColumn"].Value = debit;
+            return row;
         }
 
 		protected override void Dispose(bool disposing )
